Whether an addon can be bundled and how it is bundled are stored as two independent values, and nothing ties them together. Switching bundling off leaves the old configuration behind, and broken JSON is accepted silently, so it only surfaces when something later tries to read it. Please give addons a supported way to turn bundling on with a configuration, turn it off cleanly, and read the configuration that currently applies. Malformed JSON should be refused when bundling is turned on, leaving the addon unchanged. Existing code that sets the two values directly must keep working, and the stored columns must stay as they are.

Bundling on an addon is spread over two plain properties. IsBundleable is a bool that starts as false, and BundleConfigurationJson is a nullable string mapped to nvarchar(max). Both have open setters, and the comment on the string says outright that this class does not parse it. Every rule about how the two belong together is therefore left to whoever assigns them.

That leaves two gaps. Setting IsBundleable to false does nothing to BundleConfigurationJson, so an addon can be marked as not bundleable while still carrying a configuration, and a reader that looks only at the text would take it as live. And because the string accepts anything, a typo made while configuring a bundle is saved without complaint and only fails at whichever consumer parses it, far from the mistake.

Take an addon with IsBundleable true and the text {"minItems":2}. Today, setting the flag to false leaves {"minItems":2} in place. With DisableBundling the flag becomes false and the text becomes null. Now take {"minItems":2,} with its trailing comma. Today the assignment succeeds and the broken text is kept. With EnableBundling, JsonDocument.Parse rejects it under its default options, the caller gets an ArgumentException naming the parameter, and both properties keep the values they had, because they are assigned only after the parse succeeds.

I considered putting the check into the setter of BundleConfigurationJson, but the entity is mapped by Entity Framework, and logic in a setter can run while rows are being loaded, depending on how the property is accessed. An old row with bad text could then stop an addon from loading at all. It would also change what every existing assignment does. Separate methods leave the two properties and their columns exactly as they are, so no migration is needed, and code that assigns them directly gets the result it gets now. The price is that direct assignment can still produce a mismatch, so I say in the comments which route keeps the pair consistent.

A configuration is not made compulsory. The flag can be true with a null string today, and that may well be a legitimate state, so EnableBundling accepts null and treats empty or whitespace text the same way, storing null. The call always replaces the configuration instead of keeping the previous one when null is passed; otherwise the outcome would depend on history the caller may not know about. Clearing the text in DisableBundling does mean it is gone if bundling is switched on again, and I accept that, since a leftover configuration is precisely the problem.

For reading, GetBundleConfiguration returns a nullable JsonElement. It gives null when the flag is false, even if text is present, which covers rows that already hold a stale configuration. It also gives null for blank text. Otherwise it parses the text and returns a clone of the root element, because the JsonDocument is disposed when the method returns and an element still tied to it would be unusable. Malformed text that was assigned directly raises JsonException there. I prefer that to returning null, which would make a damaged configuration look like a missing one.

I only check that the text is well-formed. Whether the root should be an object or which properties it must contain is not stated anywhere around these properties, so requiring a shape would be a guess that could refuse configurations already in use. A typed configuration class would have the same weakness. If a fixed schema is settled later, EnableBundling is the natural place to enforce it.

ModifiedAtUtc is a plain nullable property beside the bundle fields, and I leave it to the caller in both switching methods. It is probably stamped by the code that saves the entity, though that still has to be checked, and a second writer here could disagree with it. I note this on the property so nobody assumes a bundling call updates it. HardwareAddon, IpAddon and SimpleAddon derive from Addon, so they pick up the methods without any work of their own.

The tests should pin down the pairing. Enabling with valid JSON sets both values and reads back the same content after the method has returned; enabling with broken JSON throws and leaves a previously configured addon untouched; enabling with whitespace stores null; disabling clears both. One more should assign the flag and the text directly, with the flag false and text present, and expect null from GetBundleConfiguration while the raw string is still there.

@@ -2,11 +2,13 @@
  * Abstract base for addon offerings, stored with subtypes such as HardwareAddon,
  * ManagedRouterAddon, IpAddon and SimpleAddon. An addon is offered for service product types
  * through AddonAvailability rows and may belong to an AddonGroup for grouped selection. Pricing
- * hangs off PriceBookEntries.
+ * hangs off PriceBookEntries. Bundling is switched through EnableBundling and DisableBundling,
+ * which keep the flag and its configuration in step.
  */
 using DataModels.Enums;
 
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 
 namespace DataModels.EntityModels.Commercial;
 
@@ -51,15 +53,24 @@
     public virtual AddonGroup AddonGroup { get; set; }
 
     public bool IsActive { get; set; } = true;
+
+    /// <summary>
+    /// Setting it directly leaves BundleConfigurationJson as it is; EnableBundling and
+    /// DisableBundling change both together.
+    /// </summary>
     public bool IsBundleable { get; set; } = false;
     
     /// <summary>
-    /// Kept as raw JSON text with no length limit and is not parsed by this class.
+    /// Kept as raw JSON text with no length limit. Direct assignment is not checked;
+    /// EnableBundling refuses malformed text and GetBundleConfiguration parses it.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Schema.Column(TypeName = "nvarchar(max)")]
     public string? BundleConfigurationJson { get; set; }
 
     public DateTime CreatedAtUtc { get; set; } = DateTime.UtcNow;
+    /// <summary>
+    /// Set by callers; EnableBundling and DisableBundling do not touch it.
+    /// </summary>
     public DateTime? ModifiedAtUtc { get; set; }
     public string? CreatedByUserId { get; set; }
 
@@ -71,4 +82,53 @@
 
     public virtual ICollection<PriceBookEntry> PriceBookEntries { get; set; } = [];
     public virtual ICollection<AddonAvailability> AddonAvailabilities { get; set; } = [];
+
+    /// <summary>
+    /// Marks the addon as bundleable and replaces its configuration. Blank text is stored as null.
+    /// Throws ArgumentException for malformed JSON and then changes nothing.
+    /// </summary>
+    public void EnableBundling(string? bundleConfigurationJson)
+    {
+        var configurationJson = string.IsNullOrWhiteSpace(bundleConfigurationJson) ? null : bundleConfigurationJson;
+
+        if (configurationJson is not null)
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(configurationJson);
+            }
+            catch (JsonException ex)
+            {
+                throw new ArgumentException("Bundle configuration must be well-formed JSON.", nameof(bundleConfigurationJson), ex);
+            }
+        }
+
+        IsBundleable = true;
+        BundleConfigurationJson = configurationJson;
+    }
+
+    /// <summary>
+    /// Marks the addon as not bundleable and clears its configuration.
+    /// </summary>
+    public void DisableBundling()
+    {
+        IsBundleable = false;
+        BundleConfigurationJson = null;
+    }
+
+    /// <summary>
+    /// Returns the configuration in force, or null when the addon is not bundleable or has none.
+    /// Throws JsonException if malformed text was assigned directly.
+    /// </summary>
+    public JsonElement? GetBundleConfiguration()
+    {
+        if (!IsBundleable || string.IsNullOrWhiteSpace(BundleConfigurationJson))
+        {
+            return null;
+        }
+
+        // Cloned so the element outlives the disposed document.
+        using var document = JsonDocument.Parse(BundleConfigurationJson);
+        return document.RootElement.Clone();
+    }
 }
